The field-selection formula always shows a hard-coded "-" when a field has no filter and "ALL" when a multi-select filter has nothing listed. Composers built on this class should be able to supply their own wording, for example for another language, with today's texts remaining the default.

The column text is fixed inside the SQL snippet. When dataConfigItem is null the snippet selects '-', and when a MultiSelect filter has null or empty Values it selects 'ALL'. Both are display texts that end up in front of a dashboard reader, yet they sit in the middle of the query building. A derived composer that wants "No filter" or a translated word for "ALL" has no way to say so short of repeating the whole method. SeriesQueryComposer, StandardQueryComposer and TableTotalsQueryComposer all derive from this class, so inheritance is the natural place for such a choice.

I expose the two texts as protected virtual properties whose defaults are "-" and "ALL". Optional parameters on the method would also work, but then every call would have to carry the wording along, and they could break any code that passes the method as a delegate. A property leaves the public signature alone and lets a derived class state its wording once. I keep two properties instead of one because the two states mean different things: no filter at all, against a filter that excludes nothing.

Once the text can be anything, it can contain an apostrophe, which would end the SQL string literal early. Both branches therefore double single quotes before embedding the text. With the defaults nothing changes: a field without a filter still gives SELECT '-' AS followed by the alias, and the empty multi-select still gives SELECT 'ALL'. If a derived class sets the no-filter text to "Rien n'est choisi", the present lines have no place for it and still give '-', while the new ones give SELECT 'Rien n''est choisi', which the database reads back with one apostrophe.

The conditions that choose between the branches stay as they are, and the comments that name the literal values need to speak of the configurable text instead. A test should pin the exact default snippets for both states, then use a small derived composer to check that each override reaches only its own branch and that an apostrophe is doubled. An empty string is acceptable as an override and gives an empty column value; null is not supported, which the non-nullable string type already signals.

@@ -25,6 +25,16 @@
     public partial class AbstractFormulasQueryComposer : AbstractQueryComposer
     {
         /// <summary>
+        /// Text reported by GetFieldSelection when the field has no matching filter
+        /// </summary>
+        protected virtual string FieldSelectionNoFilterText => "-";
+
+        /// <summary>
+        /// Text reported by GetFieldSelection when a multi-select filter has no values
+        /// </summary>
+        protected virtual string FieldSelectionAllText => "ALL";
+
+        /// <summary>
         /// Bake query for GetFieldSelection callback or FieldSelection method
         /// </summary>
         /// <param name="formulaItemList"></param>
@@ -55,13 +65,17 @@
 
                 if (dataConfigItem == null)
                 {
-                    // With no matching filter the column holds the literal '-'.
-                    queryBuilder = new(DatabaseQueryHandler, $" {"SELECT"} '{"-"}' {"AS"} {dataFieldAlias}");
+                    // With no matching filter the column holds FieldSelectionNoFilterText, with
+                    // single quotes doubled to stay inside the SQL literal.
+                    var noFilterText = FieldSelectionNoFilterText.Replace("'", "''");
+                    queryBuilder = new(DatabaseQueryHandler, $" {"SELECT"} '{noFilterText}' {"AS"} {dataFieldAlias}");
                 }
                 else if (dataConfigItem.Properties.FilterType == FilterType.MultiSelect && (dataConfigItem.Properties.Values == null || dataConfigItem.Properties.Values.Count == 0))
                 {
-                    // A multi-select filter with no values yields the literal 'ALL'.
-                    queryBuilder = new(DatabaseQueryHandler, $" {"SELECT"} 'ALL' {"AS"} {dataFieldAlias}");
+                    // A multi-select filter with no values yields FieldSelectionAllText, escaped
+                    // the same way.
+                    var allText = FieldSelectionAllText.Replace("'", "''");
+                    queryBuilder = new(DatabaseQueryHandler, $" {"SELECT"} '{allText}' {"AS"} {dataFieldAlias}");
                 }
                 else
                 {
